Limiting a plate chamfer to a start and an end plane takes three separate settings on PlateChamferBuilder, and a caller who sets the planes can forget to switch limits on. Let callers set or clear the whole limit range in one step, keeping the existing properties as they are.

Each property on PlateChamferBuilder carries exactly one setting to the native builder. The UseLimits setter passes its bool to set_UseLimits and throws an NXException on a nonzero status, and it says nothing about the planes. The start and end planes are settings of their own, so a caller has to know that three assignments belong together. If the flag is forgotten, the planes are probably ignored without any error, because nothing in the managed setter ties them to the flag.

I considered switching UseLimits on inside the plane setters. That would change what existing code gets when it stores planes and deliberately leaves limits off, so I prefer a separate method, SetLimits, built on the three properties. It needs no new native export, and every failure still surfaces as the NXException that the property setter throws. The flag follows from the arguments: limits are on when at least one plane is given and off when both are null, so the same call also clears the range.

Take a builder with UseLimits false and two planes p1 and p2. Today, assigning p1 to StartPlane and p2 to EndPlane leaves the managed side without any call to set_UseLimits. SetLimits(p1, p2) assigns both planes and then sets UseLimits to true. SetLimits(null, null) assigns null to both and sets UseLimits to false. With only p1, the flag becomes true and EndPlane receives null. Whether the native builder accepts a one-sided range still has to be checked.

The order matters. UseLimits goes last, so a refused plane throws before the flag is touched. The call is not atomic, though: if EndPlane fails, StartPlane has already been written. Tests should pin down the flag for two planes, one plane and no planes, and that a failing plane setter leaves UseLimits unchanged. The header comment describes single-setting access, so it should mention this one exception.

@@ -6,7 +6,9 @@
  * nonzero status into an NXException. Getters call JAM.StartCall with no argument, while setters
  * pass "nx_ship_detail" first. Settings that are objects on the native side come back as handles
  * or tags, which NXObjectManager maps to managed Expression, ScCollector or Plane instances. No
- * managed field holds any setting, so every access reaches the native builder.
+ * managed field holds any setting, so every access reaches the native builder. SetLimits is the
+ * one member that writes several settings: it assigns both limit planes and then UseLimits,
+ * through those same properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -712,6 +714,19 @@
                     throw NXException.Create(ret);
             }
         }
+        
+        /// <summary>
+        /// Sets the whole limit range in one call. Limits are switched on when at least one plane
+        /// is given, and off when both are null.
+        /// </summary>
+        public void SetLimits(Plane startPlane, Plane endPlane)
+        {
+            // UseLimits comes last, so a plane setter that throws leaves the flag as it was. A
+            // StartPlane that was already written is not rolled back.
+            StartPlane = startPlane;
+            EndPlane = endPlane;
+            UseLimits = startPlane != null || endPlane != null;
+        }
     }
 }
 namespace NXOpen.Features.ShipDesign
